The test workbook helper only writes doubles and strings. A bool or DateTime value throws an InvalidCastException, so there is no way to test how the import handles boolean or date cells in a sheet. The helper should write both as real Excel cells.

Today `Workbook` puts each value into a cell in one of two ways. A `double` becomes a numeric cell. Anything else is cast with `(string)rows[r][c]`. The comment above that branch says cells must be given as double or string, and the summary says only that a double is a number cell. So `new object[] { "Soup", true }` or `new object[] { "Soup", new DateTime(2024, 1, 5) }` fails with an InvalidCastException before the file is written. A test cannot describe a sheet in which a user typed TRUE, or entered a real date instead of text. Those are ordinary things to find in a hand-made .xls, and the import code probably meets them.

I could ask tests to pass such values as strings. That only tests text cells, which is a different case from what Excel stores. NPOI already has `SetCellValue(bool)` and `SetCellValue(DateTime)` on the cell, so the natural fix is two more `is` branches beside the existing `double` one, in the same pattern-matching style. Strings still fall through to the cast. A null still goes through the string cast as before.

A DateTime needs one extra step. Excel stores a date as a serial number, and only the cell's format marks it as a date. Without a style, the cell reads back as a plain number such as 45296. So I create one date style per workbook, right after `new HSSFWorkbook()`, and assign it to each date cell. Making one shared style instead of one per cell keeps well under the limit HSSF places on styles in a workbook. The format is "yyyy-mm-dd hh:mm:ss", so a time part is not hidden.

With the change, `true` gives a boolean cell and `new DateTime(2024, 1, 5)` gives a numeric cell holding that date under the date format. Doubles and strings are written exactly as before, so the cells of existing workbooks do not change. I also rewrite the summary and the branch comment to list the four accepted types. Tests can then check that a boolean or date cell is imported or rejected as intended. How `ExcelOP` reads such cells back still has to be checked in those tests.

@@ -61,13 +61,18 @@
         }
 
         /// <summary>
-        /// Writes an .xls workbook whose sheets hold the rows given, from row 1; a double is a number cell.
+        /// Writes an .xls workbook whose sheets hold the rows given, from row 1; a double is a number
+        /// cell, a bool a boolean cell and a DateTime a date-formatted cell.
         /// </summary>
         public static ExcelOP Workbook(params object[][][] sheets)
         {
             // A new GUID name on each call keeps workbooks from different tests apart.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             var book = new HSSFWorkbook();
+            // One shared style for all date cells; Excel stores a date as a number and only the
+            // format marks it as a date.
+            var dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             foreach (var rows in sheets)
             {
                 // Sheets are added in argument order, so the first array becomes sheet 0 and an
@@ -78,11 +83,22 @@
                     var row = sheet.CreateRow(r);
                     for (int c = 0; c < rows[r].Length; c++)
                     {
-                        // Only a double becomes a numeric cell; every other value is cast to
-                        // string, so cells must be given as double or string.
+                        // A double becomes a numeric cell, a bool a boolean cell and a DateTime a
+                        // date cell; every other value is cast to string, so cells must be given
+                        // as double, bool, DateTime or string.
                         if (rows[r][c] is double number)
                         {
                             row.CreateCell(c).SetCellValue(number);
+                        }
+                        else if (rows[r][c] is bool flag)
+                        {
+                            row.CreateCell(c).SetCellValue(flag);
+                        }
+                        else if (rows[r][c] is DateTime date)
+                        {
+                            var cell = row.CreateCell(c);
+                            cell.SetCellValue(date);
+                            cell.CellStyle = dateStyle;
                         }
                         else
                         {
